When the comment service rejects something a user does in the comments panel, such as closing or reopening a thread, deleting, editing or adding, its error text is kept internally and never shown, so the user believes the action worked. Show the failure inside the panel, saying which action failed and why. The message should be readable in a narrow panel, go away when clicked, and not outlive the next successful action, a fresh load of comments or an unload. A thread the service refuses to create should not be treated as created. Notifications sent today stay as they are.

Every service call in these handlers passes errorMsg as an out argument, and almost nothing reads it back. After CloseThread, OpenThread, DeleteComment, DeleteThread and UpdateComment the code goes straight on to its notification. Only the comment creation path looks at the text, and there a non-empty value leads to a bare return. So the service does explain what went wrong, but the explanation stops in a field and the user is told nothing.

Take an edit that the service refuses with the text "Access denied". Under the present lines UpdateComment fills errorMsg with that text, the "CommentChanged" push goes out, and nothing in the handler tells the user. With the new lines the same call is followed by a report, and the panel shows "Could not save the comment: Access denied". The push still goes out after it, exactly as today.

Adding a comment is the quieter case. If CreateComment returns with "Thread is closed", the present check returns and the comment is not taken further, with no reason given. The new check returns at the same point under the same condition, an errorMsg that is neither null nor empty, but it first shows "Could not add the comment: Thread is closed". The guard keeps its meaning and gains a voice.

I considered a message box, since it needs no layout work. It would interrupt the user for every failed call, and it would open in the middle of a handler that still has a notification to send. I also considered raising an event with the error text, but something outside this form would have to listen before any user benefits. A strip inside the panel works by itself and does not block anything.

For placement, the list control goes into grid row 1 today, which takes the height that is left over. Giving the strip its own row would mean relying on how the grid's rows are set up, and a row can keep its height while its content is hidden. Instead I put the list and the strip into one host panel and place that panel in row 1. While the strip is hidden, the list fills the host. While it is shown, the list gives up only the height the strip needs.

Docking order matters here. Windows Forms docks children starting from the end of the Controls collection, so the strip has to be added after the list; otherwise the filling list takes the whole host and the strip overlaps it. The host takes over the position, size, tab index and margin the list had in the grid, and the minimum width of 190 applies to both. The Load subscription stays on the list control, so the first load is still tied to it.

A panel that may be only 190 pixels wide wraps a service message quickly, so a fixed strip height would cut off ordinary text. The strip asks the label for its preferred height at the host's current width, both when the text changes and when the host is resized. I cap it at 120 pixels so a very long message cannot push the list away. Beyond that the label shows an ellipsis, and AutoEllipsis offers the full text as a tooltip. I measure against the host's width because a hidden docked label may still carry an outdated width of its own. I also turn mnemonics off, so an ampersand in the service text is shown as it is.

The report has to come directly after each service call, before any notification. Sending a notification may well lead other code back into this form, and a nested service call would overwrite the shared errorMsg. Reading it at once ties the message to the action that produced it. In the status handler I report inside each branch, because "close the thread" and "reopen the thread" are different things to the user.

An empty or null errorMsg clears the strip. That makes the strip describe the latest action and nothing older: if a deletion fails and the next edit succeeds, the old complaint disappears. The alternative, keeping messages until they are clicked away, would leave a stale error standing beside work that went through. Clicking the strip dismisses it for anyone who has read it and wants the space back.

Thread creation needs more than a report. At present the result of CreateThread goes straight into thread.SetGuid, whatever errorMsg says, and the neighbouring comment explains that the thread then reaches the panel and that AddNewComment reads the GUID. With an error such as "Project is locked", the code carries on with whatever GUID came back. The first comment would then probably fail as well, and its message would replace the one that names the real cause.

So a refused thread now makes AddNewThread return null before SetGuid. With "Project is locked" the strip reads "Could not create the thread: Project is locked", the thread gets no GUID and does not reach the panel through this method. This is a deliberate change in behaviour and matches what comment creation already does on an error. The calling handler probably treats null as a signal not to store the first comment; that is worth confirming. If the thread is created but its comment is refused, the thread report clears the strip and the comment report then fills it, which is the right final state.

The message must also not survive the comments it concerns. The server module calls both LoadComments and UnloadComments, so I clear the strip in each, next to the place where the list itself is cleared. In LoadComments that point comes after the early returns, so a call that leaves the list alone leaves the message alone too. That matters if the ThreadsLoaded notice after a failed thread deletion ends in another LoadComments call, which is possible.

I leave two things alone. A missing comment service still makes the handlers return silently, since there is no service text to show. The notifications after a failed close, delete or edit still go out, because other listeners may depend on them, and whether they should is a separate question. Public members keep their signatures, so existing callers compile and behave as before.

A test with a stub service should pin the text for each kind of action, that a following success hides the strip, and that a click, a real load and an unload do too. It should check that a refused thread is not added to the panel and that the notifications after failed closes, deletes and edits are unchanged. By hand I would check a long message at the narrowest width, while shrinking and widening the panel with the strip visible.

@@ -71,20 +71,102 @@
         private void InitializeMainPanel()
         {
             var control = commentPanel.Control;
-            // Row 1 is the 100% row of the layout, so the comment list takes all height left
-            // between the 40-pixel settings row and the bottom row.
-            verticalTableLayoutPanel.Controls.Add(control, 0, 1);
+            serviceErrorLabel = CreateServiceErrorLabel();
+
+            // The comment list shares a host panel with the error strip, so the strip takes its
+            // height from the list and needs no row of its own in the layout grid.
+            var host = new Panel();
+            host.Dock = DockStyle.Fill;
+            host.Location = new System.Drawing.Point(3, 43);
+            host.Margin = control.Margin;
+            host.MinimumSize = new Size(190, 0);
+            host.Name = "commentHostPanel";
+            host.Size = new Size(294, 754);
+            host.TabIndex = 1;
+            // Docking starts with the control added last, so the strip must follow the list to get
+            // the bottom edge before the list fills the rest.
+            host.Controls.Add(control);
+            host.Controls.Add(serviceErrorLabel);
+            host.Resize += CommentHostPanel_Resize;
+            // Row 1 is the 100% row of the layout, so the host takes all height left between the
+            // 40-pixel settings row and the bottom row.
+            verticalTableLayoutPanel.Controls.Add(host, 0, 1);
 
             control.AutoScroll = true;
             control.BackColor = Color.FromArgb(222, 222, 222);
             control.Dock = DockStyle.Fill;
-            control.Location = new System.Drawing.Point(3, 43);
             control.MinimumSize = new Size(190, 0);
             control.Name = "commentPanel";
-            control.Size = new Size(294, 754);
-            control.TabIndex = 1;
+            control.TabIndex = 0;
             // The first comment load happens when the list control loads, not in the constructor.
             control.Load += CommentPanel_Load;
+        }
+
+        // The strip grows with its text up to this height; longer text ends in an ellipsis.
+        private const int MaxServiceErrorHeight = 120;
+
+        private Label serviceErrorLabel;
+
+        private Label CreateServiceErrorLabel()
+        {
+            var label = new Label();
+            label.AutoEllipsis = true;
+            label.AutoSize = false;
+            label.BackColor = Color.FromArgb(255, 235, 235);
+            label.Cursor = Cursors.Hand;
+            label.Dock = DockStyle.Bottom;
+            label.ForeColor = Color.FromArgb(160, 0, 0);
+            label.Name = "serviceErrorLabel";
+            label.Padding = new Padding(6, 4, 6, 4);
+            // Service text is shown literally, including any ampersand.
+            label.UseMnemonic = false;
+            label.Visible = false;
+            label.Click += ServiceErrorLabel_Click;
+            return label;
+        }
+
+        /// <summary>
+        /// Shows the error text of the service call that has just returned, or hides the strip when
+        /// the call succeeded. Must directly follow the call, because errorMsg is shared by all
+        /// handlers. Returns true when the call succeeded.
+        /// </summary>
+        private bool ReportServiceResult(string action)
+        {
+            if (string.IsNullOrEmpty(errorMsg))
+            {
+                ClearServiceError();
+                return true;
+            }
+
+            serviceErrorLabel.Text = string.Format("Could not {0}: {1}", action, errorMsg);
+            FitServiceErrorLabel();
+            serviceErrorLabel.Visible = true;
+            return false;
+        }
+
+        private void ClearServiceError()
+        {
+            serviceErrorLabel.Visible = false;
+            serviceErrorLabel.Text = string.Empty;
+        }
+
+        private void FitServiceErrorLabel()
+        {
+            // The host's width is used because a hidden label is not laid out and may still have an
+            // outdated width.
+            var availableWidth = serviceErrorLabel.Parent.ClientSize.Width;
+            var preferredSize = serviceErrorLabel.GetPreferredSize(new Size(availableWidth, 0));
+            serviceErrorLabel.Height = Math.Min(preferredSize.Height, MaxServiceErrorHeight);
+        }
+
+        private void CommentHostPanel_Resize(object sender, EventArgs e)
+        {
+            FitServiceErrorLabel();
+        }
+
+        private void ServiceErrorLabel_Click(object sender, EventArgs e)
+        {
+            ClearServiceError();
         }
 
         private void InitializeSettingsPanel()
@@ -120,11 +202,17 @@
             var comments_service = Utils.GetCommentService();
             if (comments_service == null) return;
             // A resolved thread is closed on the server, an unresolved one is reopened; any error
-            // text ends up in errorMsg.
+            // text is shown in the error strip.
             if (thread.Resolved)
+            {
                 comments_service.CloseThread(thread.GetGuid(), out errorMsg);
+                ReportServiceResult("close the thread");
+            }
             else
+            {
                 comments_service.OpenThread(thread.GetGuid(), out errorMsg);
+                ReportServiceResult("reopen the thread");
+            }
             Utils.SendThreadNotification(thread, CommentsNotificationCode.SelectThread);
             // The push notification carries the thread together with newly constructed Comment and
             // CommentThreadGroup objects.
@@ -147,6 +235,7 @@
             var comments_service = Utils.GetCommentService();
             if (comments_service == null) return;
             comments_service.DeleteComment(comment.GetGuid(), out errorMsg);
+            ReportServiceResult("delete the comment");
             Utils.SendPushNotification("CommentDeleted", comment);
         }
 
@@ -155,6 +244,7 @@
             var comments_service = Utils.GetCommentService();
             if (comments_service == null) return;
             comments_service.DeleteThread(thread.GetGuid(), out errorMsg);
+            ReportServiceResult("delete the thread");
             // After a thread is deleted, ThreadsLoaded is sent instead of a selection notice for
             // the removed thread.
             Utils.SendThreadNotification(thread, CommentsNotificationCode.ThreadsLoaded);
@@ -179,6 +269,7 @@
             var comments_service = Utils.GetCommentService();
             if (comments_service == null) return;
             comments_service.UpdateComment(comment.GetGuid(), comment.Text, out errorMsg);
+            ReportServiceResult("save the comment");
             Utils.SendPushNotification("CommentChanged", comment);
         }
 
@@ -193,6 +284,9 @@
             {
                 var projectGuid = Utils.GetFocusedProject().DM_ManagedProjectGUID();
                 string threadGuid = Utils.GetCommentService().CreateThread(projectGuid , thread.Data, out errorMsg);
+                // A refused thread stops here, so it never reaches the panel and its error is not
+                // replaced by a follow-up error about its first comment.
+                if (!ReportServiceResult("create the thread")) return null;
                 // The GUID is set before the thread reaches the panel and before AddNewComment
                 // reads it through thread.GetGuid().
                 thread.SetGuid( threadGuid );
@@ -211,9 +305,9 @@
             var comments_service = Utils.GetCommentService();
             if (comments_service == null) return;
             var newComment_guid = comments_service.CreateComment(thread.GetGuid(), comment.Text, out errorMsg);
-            // A non-empty error message stops here, so the panel never shows a comment the service
-            // reported an error for.
-            if (!string.IsNullOrEmpty(errorMsg)) return;
+            // A non-empty error message is shown and stops here, so the panel never shows a comment
+            // the service reported an error for.
+            if (!ReportServiceResult("add the comment")) return;
             string currentUserName;
             try
             {
@@ -303,6 +397,8 @@
                 return;
             }
 
+            // An error about the previously loaded comments does not apply to the new ones.
+            ClearServiceError();
             // Clearing first keeps threads from a previous project or load from piling up.
             CommentPanel.Clear();
             CommentPanel.AddComments(projectComments);
@@ -324,6 +420,7 @@
         public void UnloadComments()
         {
             CommentPanel.Clear();
+            ClearServiceError();
             // With the cache reset, the next LoadComments reloads even the same project.
             loadedProjectGuid = string.Empty;
         }
